Work passed to the Forget helpers can fail without a trace: nothing looks at the outcome, so a save or delete that goes wrong is invisible even under a debugger. The dictionary readers hide bad data just as quietly, because a value of the wrong type or an unparsable date gives the same result as a missing key. In debug builds, both should leave a readable line in the debugger output. Cancellation, missing keys and null values stay silent, and an operation's existing completion handler stays untouched. Return values must not change. Reported task exceptions may count as observed in debug builds.

All five Forget overloads have empty bodies. A caller hands over a task or a WinRT operation and the outcome goes nowhere. That is what callers want as far as waiting goes: the program forgets saves of card decks, deletions of books and cancellation of library requests, and one such call is marked as intentionally not awaited. But not waiting for work and not learning that it failed are different things, and today the first brings the second with it.

The readers have the same blind spot in another form. GetDynamicString returns `value as String`, so a number stored under the key gives null, exactly like an absent key. GetDynamicLong falls through to Int64.MinValue for anything that is neither long nor int. GetDynamicUpdatedTime is the most misleading, because a malformed updated_time becomes DateTime.Now, which looks like a perfectly good value. Whoever chases a wrong date has nothing to start from.

I want a diagnostic and no new behaviour, so Debug.WriteLine is the right channel. It needs no logger to be passed in, it goes where a developer is already looking, and it is compiled away when DEBUG is not defined. Throwing or asserting would break the contract that these helpers return a sentinel, and an assertion would interrupt a session over data that the program already tolerates.

For Task I attach a continuation with OnlyOnFaulted, so a successful or cancelled task writes nothing. I pass TaskScheduler.Default explicitly, since the message has no business on whichever scheduler happens to be current at the call site. An async void method that awaits inside a try block would also work, but it resumes on the captured context and needs more care to stay harmless. The Task<int> overload casts to Task and delegates, because the result is of no interest and the two should report alike.

Reading t.Exception marks the exception as observed, so in a debug build TaskScheduler.UnobservedTaskException no longer fires for a task that has been reported. I accept that, since the failure has just been written out, but the doc comment has to say it. In a release build the whole argument of Debug.WriteLine disappears with the call, so the exception is not read and stays unobserved as it is now. The continuation itself is still attached there and does nothing.

The WinRT overloads can't share that path without converting to a task first. Everything needed is already in Windows.Foundation: the Completed property, AsyncStatus and ErrorCode. One handler taking IAsyncInfo serves IAsyncOperation<int>, IAsyncOperation<bool> and IAsyncAction, because each converts to that interface. It writes only for AsyncStatus.Error, which matches the task side in leaving cancellation alone.

Completed may be assigned only once, so I have to respect a handler that is already there. Each overload assigns only when Completed is null; otherwise the caller's handler stays and that operation goes unreported. The reverse order, forgetting an operation and then setting Completed on it, would now fail. That would contradict the meaning of Forget, so probably nobody does it, but it is worth checking the callers. The null test matters for another reason too: the empty bodies accept a null argument today, and a diagnostic must not turn that into a NullReferenceException.

On the reader side the report has to separate a bad value from no value. An absent key is ordinary, and so, I think, is an explicit null in loosely typed data, so the shared method stays quiet for null. This also suits the date helpers. In GetDynamicUpdatedTime, TryGetValue is the first operand of the condition, so value is always assigned by the time the fallback is reached, and it is null when the key is missing. One call just before the fallback return is therefore enough, and GetDynamicDateTime gets the same call before it returns DateTime.MinValue.

Take a dictionary where "size" holds the double 12.5. GetDynamicLong returns Int64.MinValue and says nothing; with the report it still returns Int64.MinValue, and a debug build writes "Key 'size' holds Double, expected long or int". If updated_time holds the string "not a date", the result is still DateTime.Now, now accompanied by "Key 'updated_time' holds String, expected a parsable date". The message carries the key and the type only. Stored values may be long or personal, and the type is usually enough to find the cause.

Two comments become false once this is in place: the header, which says the Forget overloads do nothing with what they accept, and the summary that calls the body empty. Both need rewording. The note above the updated_time fallback should also mention that an unparsable date is reported, since that is the case where the returned value hides the problem best.

A test in a debug build should pin down that a faulted task yields one line starting with "Forgotten task failed: ", that completed and cancelled tasks yield none, and that Forget on a null task returns quietly. An operation with its own Completed handler should keep it. For the readers, the checks that matter are that every result is the same as today, that a wrong type produces a line naming the key, and that a missing key or a null value produces nothing.

@@ -1,8 +1,11 @@
 /*
- * Extension helpers of two kinds. Forget overloads accept a task or a WinRT async operation and do
- * nothing with it. The other helpers read typed values out of a string-keyed object dictionary and
- * return a sentinel instead of throwing when a key is absent or holds another type.
+ * Extension helpers of two kinds. Forget overloads accept a task or a WinRT async operation without
+ * awaiting it. The other helpers read typed values out of a string-keyed object dictionary and
+ * return a sentinel instead of throwing when a key is absent or holds another type. In debug builds
+ * both kinds write failed work and unusable values to the debugger output.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using System;
@@ -14,28 +17,58 @@
     internal static class TaskExtensions
     {
         /// <summary>
-        /// The body is empty. Calling Forget neither awaits the task nor observes its exceptions;
-        /// it only consumes the value at the call site.
+        /// Neither awaits the task nor rethrows at the call site. In debug builds a fault is written
+        /// to the debugger output, which also marks its exception as observed; release builds write
+        /// nothing and leave it unobserved.
         /// </summary>
         internal static void Forget(this Task task)
         {
+            if (task != null)
+            {
+                task.ContinueWith(t => Debug.WriteLine("Forgotten task failed: " + t.Exception),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
         }
 
 
         internal static void Forget(this Task<int> task)
         {
+            Forget((Task)task);
         }
 
         internal static void Forget(this IAsyncOperation<int> task)
         {
+            if (task != null && task.Completed == null)
+            {
+                task.Completed = ReportOperationEnd;
+            }
         }
 
         internal static void Forget(this IAsyncOperation<bool> task)
         {
+            if (task != null && task.Completed == null)
+            {
+                task.Completed = ReportOperationEnd;
+            }
         }
 
         internal static void Forget(this IAsyncAction task)
         {
+            if (task != null && task.Completed == null)
+            {
+                task.Completed = ReportOperationEnd;
+            }
+        }
+
+        /// <summary>
+        /// Completed may be set only once, so Forget attaches this only where no handler exists yet.
+        /// </summary>
+        private static void ReportOperationEnd(IAsyncInfo info, AsyncStatus status)
+        {
+            if (status == AsyncStatus.Error)
+            {
+                Debug.WriteLine("Forgotten operation failed: " + info.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -46,6 +79,10 @@
             object value;
             if (data.TryGetValue(key, out value))
             {
+                if (!(value is String))
+                {
+                    ReportUnexpected(key, value, "a string");
+                }
                 return value as String;
             }
             return null;
@@ -68,6 +105,10 @@
                 {
                     return (int)value;
                 }
+                else
+                {
+                    ReportUnexpected(key, value, "long or int");
+                }
             }
             return Int64.MinValue;
         }
@@ -80,6 +121,7 @@
             {
                 return dt;
             }
+            ReportUnexpected(key, value, "a parsable date");
             return DateTime.MinValue;
         }
 
@@ -88,12 +130,26 @@
             object value;
             DateTime dt;
             // Unlike GetDynamicDateTime, a missing or unparsable updated_time falls back to the
-            // current local time rather than MinValue.
+            // current local time rather than MinValue, so debug builds report an unparsable one.
             if (data.TryGetValue("updated_time", out value) && value is String && DateTime.TryParse((String)value, out dt))
             {
                 return dt;
             }
+            ReportUnexpected("updated_time", value, "a parsable date");
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the key and the type found, not the value itself. Null counts as absent, since it
+        /// is also what TryGetValue hands back for a missing key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnexpected(String key, Object value, String expected)
+        {
+            if (value != null)
+            {
+                Debug.WriteLine("Key '" + key + "' holds " + value.GetType().Name + ", expected " + expected);
+            }
         }
 
     }
